When the ranger list opens, each listed model simply pops up in its slot, fully placed on the frame it is shown. Closing the window, by contrast, slides the same models smoothly off the bottom of the screen, so opening looks abrupt and unfinished beside it.

Have the listed models rise from below the screen into their slots when the list is filled, at the same pace as they leave. They must end exactly on their slots. If the player closes the window while they are still rising, they should simply turn round and leave, without jitter.

The window treats its two transitions differently. In UpdateRanger a listed model gets transform.position = defaultPos[c], its fixed scale and SetActive(true), all in the same pass, so the first frame that shows it already shows it at rest. ExitRanger works out a point one screen height below each model and starts CExitRanger, which moves the model there over ExitDur seconds. The need is to give the arrival the same kind of motion as the departure.

Nearly everything required is already in the exit code. The viewport arithmetic that finds the spot below the screen is just as valid as a starting point as it is as a destination, and the coroutine is a plain linear move between two positions with nothing specific to leaving. I therefore pull the arithmetic out into GetPositionBelow, which takes a world position, and rename the coroutine to CSlideRanger with a targetPos parameter. A second coroutine just for entering would duplicate the loop, and the two could drift apart over time.

UpdateRanger then places each model at GetPositionBelow(defaultPos[c]) before activating it, and starts a slide to defaultPos[c]. The order matters: if the model were activated first and only moved by the coroutine, it could be drawn at rest for a frame, because the loop yields before its first move. I reuse ExitDur for the duration. The base window probably has its own entrance timing, but that would have to be checked, and matching the exit is what is wanted anyway.

The real difficulty is overlap. Today only the exit moves models over time, so within one visit nothing competes for a model's position. With an entrance as well, the player can press back while models are still rising; LevelSelection forwards that through OnBackPressed, which probably ends up in Close when no child window is open. The entrance and exit coroutines would then both write rt.position every frame, and whichever ran last would win. The entrance, started earlier and with the same duration, would finish first, but until then the two would fight over the model's position.

To settle that I keep a counter, currentSlide. UpdateRanger and ExitRanger each increase it once before starting their slides, and every CSlideRanger remembers the value it started with. After each yield it compares the two and stops if they differ. StartCoroutine runs the body up to its first yield straight away, so the remembered value is always that of the round that started it. Holding Coroutine handles and stopping them would also work, but it needs one handle per slot plus care over stale ones, while a single integer covers all four slots and resembles the cancelRequest flag, which is polled in the same spirit.

The comment above the present loop says that a dur of 0 skips it entirely. For an exit that is close to harmless, since the model merely stays where it was. For an entrance it would strand the model below the screen for the whole visit. So CSlideRanger assigns targetPos once more after the loop. This also guarantees that a normal slide ends on the exact slot position and not on whatever the last interpolation rounds to. A superseded slide leaves through yield break and never reaches that assignment, so it cannot snap a model back. The one side effect is that an exit with zero duration now lands on its target as well, which is the sensible reading of zero.

Take a slot whose viewport y is 0.38, with a duration of 0.5 seconds. Under the present lines the model is at 0.38 as soon as it is activated. Under the new ones it starts at -0.62, has reached about -0.12 after 0.25 seconds, and rests at 0.38 once the half second is over. The exit from rest still runs from 0.38 to -0.62, as it does now, because the helper performs the same subtraction and the same depth calculation.

Now suppose the window closes at that 0.25 second mark. ExitRanger reads the current position, about -0.12, and aims one screen height lower, at about -1.12. The entrance slide sees a changed counter after its next yield and quits without touching the model. Measuring from the current position keeps the motion continuous and at the usual speed; aiming at the point below the slot would also work, but the model would crawl for the last half of the way.

GetPositionBelow uses the main camera at the time of the call, as the exit does now, whereas defaultPos is fixed when the window wakes. If the camera moved in between, the start would still be one screen height below the slot as the current camera sees it. Setting the depth from the world z gap carries over the present assumption that the camera looks along z, and I leave that as it is.

A test should check that a listed model is active but below its slot right after the list is filled, and equals defaultPos for that slot once ExitDur has elapsed. Another should close partway through the entrance, step several frames, and assert that the model's height only ever falls from then on. A zero duration case ending on the slot is worth having too. The header comment describes only the slide on Close, so it needs to mention the arrival as well.

@@ -4,8 +4,9 @@
  * and each slot's button calls SelectRanger. An available ranger, or one with a zero rent,
  * switches at once through OnRangerChanged. Otherwise the static crystalCost holds the rent and
  * TryBuyRanger fetches store listings to offer crystals, one ranger or all rangers. Enum
- * declaration order, rangerObjects, rangerNameSprites and rentPrices share one index, and Close
- * slides the listed models off the bottom of the screen.
+ * declaration order, rangerObjects, rangerNameSprites and rentPrices share one index. The listed
+ * models slide in from below the screen when the slots are filled, and Close slides them off the
+ * bottom again.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,6 +64,11 @@
     /// converted once, at a fixed depth, from the main camera's pose when the window wakes.
     /// </summary>
     private Vector3[] defaultPos;
+    /// <summary>
+    /// Counts the rounds of model slides. Each entrance or exit increases it, and a running slide
+    /// that finds a newer value stops, so two slides never move the same model.
+    /// </summary>
+    private int currentSlide;
     /// <summary>
     /// Static, so every instance shares one cost, which CrystalCost exposes. It holds the rent of
     /// the ranger being bought, or 0 for a free switch.
@@ -216,6 +222,9 @@
         int t = 0;
         int c = 0;
         var scaleVec = new Vector3(scale, scale, scale);
+
+        // The entrance slides started below replace any slide that is still running.
+        currentSlide++;
 
         foreach (RangerType type in types)
         {
@@ -249,11 +258,13 @@
                 crystalObjects[c].SetActive(!available);
 
                 var transform = rangerObj.transform;
-                // Each listed model moves to its slot position, takes the fixed scale and is
-                // shown.
-                transform.position = defaultPos[c];
+                // Each listed model starts one screen height below its slot, takes the fixed scale,
+                // is shown and then slides up into place.
+                var startPos = GetPositionBelow(defaultPos[c]);
+                transform.position = startPos;
                 transform.localScale = scaleVec;
                 rangerObj.SetActive(true);
+                StartCoroutine(CSlideRanger(transform, startPos, defaultPos[c], ExitDur));
 
                 // Records which ranger sits in slot c so that slot's button can resolve it.
                 rangerTypes[c] = type;
@@ -369,36 +380,43 @@
     {
         // Only listed rangers move, since the selected one was never placed. rangerObjects is
         // indexed by the enum value stored in rangerTypes.
+        // Closing during the entrance stops the models' way in, and they leave from where they are.
+        currentSlide++;
+
         for (int i = 0; i < rangerTypes.Length; i++)
         {
             var type = (int)rangerTypes[i];
             var rangerObj = rangerObjects[type];
             var transform = rangerObj.transform;
-            var camera = UnityEngine.Camera.main;
-
-            // Calculate target position
-            var viewPortPos = camera.WorldToViewportPoint(transform.position);
-            // Subtracting 1 from viewport y targets the same screen column one full screen height
-            // lower. For example, y 0.38 becomes -0.62, just below the bottom edge.
-            viewPortPos.y--;
-            // ViewportToWorldPoint reads z as distance in front of the camera, and here it is set
-            // to the world-z gap between camera and model.
-            viewPortPos.z = transform.position.z - camera.transform.position.z;
-
             var startPos = transform.position;
-            var exitPos = camera.ViewportToWorldPoint(viewPortPos);
-
-            StartCoroutine(CExitRanger(transform, startPos, exitPos, ExitDur));
-        }
-    }
-
-    // Exit a ranger from stage
-    private IEnumerator CExitRanger(UnityEngine.Transform rt, Vector3 startPos, Vector3 exitPos, float dur)
-    {
-        // Moves rt linearly from startPos to exitPos over dur seconds of UIHelper.DeltaTime, with
+
+            StartCoroutine(CSlideRanger(transform, startPos, GetPositionBelow(startPos), ExitDur));
+        }
+    }
+
+    // Get the world position one screen height below the given one
+    private static Vector3 GetPositionBelow(Vector3 position)
+    {
+        var camera = UnityEngine.Camera.main;
+        var viewPortPos = camera.WorldToViewportPoint(position);
+        // Subtracting 1 from viewport y targets the same screen column one full screen height
+        // lower. For example, y 0.38 becomes -0.62, just below the bottom edge.
+        viewPortPos.y--;
+        // ViewportToWorldPoint reads z as distance in front of the camera, and here it is set
+        // to the world-z gap between camera and model.
+        viewPortPos.z = position.z - camera.transform.position.z;
+
+        return camera.ViewportToWorldPoint(viewPortPos);
+    }
+
+    // Slide a ranger onto or off the stage
+    private IEnumerator CSlideRanger(UnityEngine.Transform rt, Vector3 startPos, Vector3 targetPos, float dur)
+    {
+        // Moves rt linearly from startPos to targetPos over dur seconds of UIHelper.DeltaTime, with
         // mod turning elapsed time into a fraction. Example: dur 0.5 gives mod 2, so the model is
-        // halfway at 0.25 s. Lerp clamps the final overshoot at exitPos, and a dur of 0 skips the
-        // loop entirely.
+        // halfway at 0.25 s. Lerp clamps the final overshoot at targetPos, and a dur of 0 skips the
+        // loop and goes straight to targetPos.
+        int slide = currentSlide;
         float t = 0f;
         float mod = 1f / dur;
 
@@ -408,12 +426,18 @@
             // passed.
             yield return null;
 
+            // A newer slide has taken over the models
+            if (slide != currentSlide)
+                yield break;
+
             t += UIHelper.DeltaTime;
             float r = t * mod;
 
             // Vector.Lerp is already clamped so no need t to be clamped
-            rt.position = Vector3.Lerp(startPos, exitPos, r);
-        }
+            rt.position = Vector3.Lerp(startPos, targetPos, r);
+        }
+
+        rt.position = targetPos;
     }
 
     /// <summary>
